A token request gets a single chance today. When the token endpoint is throttling or briefly unavailable (429, 502, 503 or 504), the caller receives null at once, exactly as it would for a wrong secret, although the same request would probably succeed moments later.

We want such temporary replies to be ridden out: ask again a small number of times, respect the wait the server requests, and give up if that wait is unreasonably long. Callers may therefore wait somewhat longer, but still get null when no attempt succeeds. Other statuses and thrown exceptions must behave as now.

The present code posts the form once with `_client.PostAsync` and then looks only at whether the status is `HttpStatusCode.OK`. Its own comment says that any other status yields null. That treats two very different answers alike. A 400 or 401 means the request itself is wrong, and repeating it changes nothing. A 429 or 503 means the endpoint cannot serve the request right now, and the same form data is likely to be accepted a little later. The caller gets null for both and cannot tell which one it was.

I want the repetition to live here rather than with the callers, because only this code sees the status and the response headers. Once the result has collapsed to null, nobody further out can decide sensibly whether another attempt is worthwhile. Throwing a special exception for the temporary case would carry that information, but it would break callers that rely on null, so I keep the null result and simply make it rarer.

The statuses I treat as temporary are 429, 502, 503 and 504. I leave 500 out on purpose: it can be a lasting fault as easily as a passing one, and the list should hold only replies that plainly speak of load or a gateway in trouble. As the project appears to run on the classic framework, where `HttpStatusCode` probably has no name for 429, I cast the number instead of depending on a member that may not compile. A client-credentials request is safe to repeat, since asking twice just issues another token.

The limit is three posts in total. Between them I follow the `Retry-After` header when there is one, in both of its forms: a number of seconds arrives as `Delta`, a point in time as `Date`. A date already past must not become a negative delay, because `Task.Delay` rejects most negative values, so it is raised to zero. Without the header the wait is one second after the first attempt and two after the second, which is enough for a short hiccup without a heavier backoff scheme.

A server can also ask for a very long pause, and somebody is waiting for this token. Ten seconds is the most I accept for one wait. If the requested wait is longer, I return the response immediately rather than shortening the pause, since posting earlier than the server asked would most likely earn another 429. A wait of exactly ten seconds is still honoured. At worst the waits add up to twenty seconds on top of the requests themselves.

One detail decides the shape of the loop. On the classic framework `HttpClient` disposes the request content after sending it, so reusing one `FormUrlEncodedContent` would fail with an `ObjectDisposedException` on the second post. The key and value pairs in `formData` are plain data and can be reused, so the helper takes the list and builds fresh content for every attempt. A response that is going to be superseded is disposed before the wait, so that its connection is not held while nothing happens. The last response is returned untouched, because its body may still have to be read.

Take a first reply of 503 with `Retry-After: 2`, followed by a 200 carrying a token. Under the present lines the 503 fails the comparison with `OK` and the caller gets null after one post. Under the new lines the helper waits two seconds, posts again, and the 200 goes through the same deserialization as before. Now take a 429 with `Retry-After: 60`: both versions post once and yield null, as sixty seconds is above the ceiling. A 401 also stays at one post and null.

Exceptions from `PostAsync` are deliberately not retried. A connection failure or a timeout leaves the helper on the attempt where it happens and reaches the calling method just as it does from the direct call. Covering them would be a separate decision, since after a full client timeout the caller has already waited long. The comment about statuses other than 200 needs a small correction, because null now comes only after the temporary ones have been retried, and the summary at the top should mention the repetition too.

Tests can use a fake message handler with queued replies. They should pin that 503 followed by 200 gives the token after two posts with identical form bodies, that three 503 replies give null after exactly three posts, that 401 is posted once, and that a `Retry-After` above ten seconds ends the matter after one post. Sending `Retry-After: 0` keeps the repeating cases fast. A past date in the header deserves its own case, as that is where a negative delay would otherwise slip in.

@@ -2,7 +2,8 @@
  * Requests an app access token with the OAuth client-credentials grant and returns the parsed JSON
  * reply. The client id, API client id, secret and tenant are read from app configuration on every
  * call. They are posted as form data to a token path built from the tenant and policy, and the
- * body is deserialized only on HTTP 200.
+ * body is deserialized only on HTTP 200. When the endpoint is throttling or briefly unavailable,
+ * the request is repeated a few times before the call gives up.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.DataExchange.Export.Connector.Models;
@@ -20,6 +21,12 @@
         private readonly HttpClient _client;
 
         private const string GetTokenApiEndpoint = "/oauth2/v2.0/token";
+
+        // Total number of posts for one token, the first one included.
+        private const int MaxTokenAttempts = 3;
+
+        // The longest single wait that is accepted between two attempts.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         public AzureAdClient(HttpClient client)
         {
@@ -48,10 +55,10 @@
                 // the tenant id, the policy name, then the token endpoint.
                 var tokenUrl = $"/{tenantId}/{UrlConstants.B2CSignUpOrSignInPolicy}{GetTokenApiEndpoint}";
 
-                var response = await _client.PostAsync(tokenUrl, new FormUrlEncodedContent(formData));
+                var response = await PostTokenRequestAsync(tokenUrl, formData);
 
-                // Any status other than 200, including other success codes, yields null rather
-                // than an exception.
+                // Temporary failures have been retried by now. Any status other than 200,
+                // including other success codes, yields null rather than an exception.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return await GetContentDataAsync<AzureAdTokenResponse>(response.Content);
@@ -67,6 +74,56 @@
             }
         }
 
+        private async Task<HttpResponseMessage> PostTokenRequestAsync(string tokenUrl, List<KeyValuePair<string, string>> formData)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // HttpClient may dispose the content after sending, so each attempt gets its own.
+                var response = await _client.PostAsync(tokenUrl, new FormUrlEncodedContent(formData));
+
+                if (attempt >= MaxTokenAttempts || !IsTemporaryFailure(response.StatusCode))
+                {
+                    return response;
+                }
+
+                // Asking earlier than the server wants is pointless, so a long wait ends the attempts.
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == (HttpStatusCode)429 // Too Many Requests
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Retry-After holds either a number of seconds or a point in time.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter?.Date != null)
+            {
+                var remaining = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(attempt);
+        }
+
         private async Task<T> GetContentDataAsync<T>(HttpContent content)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
